The security page shows an SMS PIN but gives no hint whether that PIN is the one stored on the device. After someone edits the box, or after a write that the device does not echo back correctly, the page looks the same as after a good read, and the previous PIN is gone. The page should say whether the PIN has not been read yet, matches the device, is changed but not written, or was not confirmed by the last write. It should also let the user return to the last confirmed PIN. Reading and writing must otherwise work as today.

The page has one text box that plays two roles. After a read it shows what the device reported, and after a keystroke it shows what the user would like the device to hold. Nothing on the page separates the two, so a user who comes back to it after a while has to remember whether the value in the box was ever written.

The data behind the box has the same weakness. The read callback deserializes the reply into deviceSettings and copies smsPin into the box. SecurityGetParam later copies the box back into that same object before it serializes it. From that moment deviceSettings no longer holds the PIN that the device reported, although no answer to the write has arrived yet. If the write goes wrong, the earlier value is in neither the object nor the box.

The write callback is where the outcome is known. It compares the written bytes with the result and returns 1 or 0, and it does nothing else. The caller probably reports the failure somewhere, but the page itself is untouched, so an unconfirmed PIN sits in the box looking like any other.

So the page needs its own record of the last PIN the device confirmed, apart from the object used for serialization. I keep that in devicePin, which is null until the first read. Two events may change it: a read, and a write whose echo matches. Apart from the report of a rejected write, everything the user sees then follows from comparing the box with that string.

I considered using deviceSettings.smsPin as the reference and delaying the copy in SecurityGetParam, but that method has to produce JSON with the new PIN, and the object is what it serializes. Building a second object for each write would touch the serialization path, which I would rather leave exactly as it is. A separate string is smaller and cannot alter the bytes sent.

The write callback also has to know which PIN was sent. It would be wrong to take the box at that point, because the user may have typed more while the write was under way. I could parse the PIN out of the written bytes, but that puts a deserialization that can throw into a method that today only compares arrays. Instead SecurityGetParam remembers the value in sentPin, right after it puts it into the object, and a confirmed write promotes sentPin to devicePin. This assumes the bytes being confirmed come from the latest call of the getter, which is probably how the command table works.

A rejected write deserves a state of its own. When the echo differs, I do not know whether the device kept the old PIN, took the new one or ended up with something else. Saying that the box matches the device would then be a guess, even if the user types the old value again. The writeRejected flag therefore takes precedence over the comparison, and only a later read or a confirmed write clears it. That gives four states: not read, saved, changed and not confirmed.

Take a device that reports 1234 and a user who types 5678. With the present lines the getter sets smsPin to 5678, and if the echo differs in one byte the callback returns 0 while the box goes on showing 5678 with no remark, and 1234 is lost. With the new lines sentPin is 5678, devicePin stays 1234, the callback still returns 0, the status turns red and says that the device did not confirm the write, and the restore button is enabled. Pressing it puts 1234 back into the box, while the red status stays, because the device has still confirmed nothing new.

If the echo matches in the same example, the callback returns 1 as it does now, devicePin becomes 5678 and the status says that the PIN matches the device. If the user had already gone on to type 56789 before the answer arrived, the box would differ from the confirmed 5678 and the status would rightly say changed. That case is the reason for remembering the sent value and not looking at the box.

A reply without the sms_pin key leaves smsPin null, and assigning null to the text box makes its text an empty string. If I stored the null, the page would claim that nothing had been read. So the read callback takes devicePin from the box after the assignment, which gives an empty string here and compares like with like. An empty box after such a read counts as saved, and typing 1 makes it changed.

The status has to follow typing as well as the callbacks, so the box gets a TextChanged handler that refreshes it. During a read this handler runs once while devicePin still has its old value, so the callback refreshes again after it has stored the new one. The explicit call is needed anyway, since TextChanged does not fire when the read returns the text that is already in the box. The constructor makes the first refresh, so the page opens with the not-read message and a disabled button. That message is useful in itself, because SecurityGetParam writes into deviceSettings and so depends on an earlier read.

The button is enabled only when a PIN has been read and the box differs from it. Restoring changes the box alone and sends nothing, which keeps writing an explicit step. Once the text is back the button disables itself, so I move the focus to the box and do not leave it wherever the form would send it. The new wording is in Russian like the existing label, and the two controls are set up in InitializeComponent in the same style as the others. Their positions need a look in the designer to be sure that they sit well beneath the box.

The write callback now touches controls, which it did not do before. The read callback already sets the box and the getter already reads it, so all of these probably run on the interface thread, but that should be checked for the write path before relying on it. UpdateState stays empty, so the status describes the last confirmed exchange and does not react to a change of connection.

A test should feed the read callback a reply with 1234 and expect the saved state with restoring unavailable, then change the box and expect the changed state. It should call the getter and then the write callback, once with an equal array and once with a different one, and pin down the return values 1 and 0 together with the resulting status. Two further cases are worth fixing: text typed between the getter and the callback, and a reply without sms_pin. The serialized bytes should also be compared for a given PIN, to show that the extra bookkeeping leaves them alone.

@@ -4,6 +4,8 @@
  * device reply into deviceSettings and shows the PIN in the text box. A write copies the text box
  * back into that same object, serializes it, and checks that the device echoed the bytes exactly.
  * A read must run before the first write, because SecurityGetParam writes into deviceSettings.
+ * The page also states whether the PIN in the text box is the one last confirmed by the device,
+ * and its restore button puts that confirmed PIN back into the box without sending anything.
  */
 namespace BelroLix
 {
@@ -34,6 +36,32 @@
         /// fields the read returned are kept alongside the edited PIN.
         /// </summary>
         private SecurityConfig deviceSettings;
+
+        /// <summary>
+        /// Relation between the PIN in the text box and the PIN on the device.
+        /// </summary>
+        private enum PinState
+        {
+            NotRead,
+            Saved,
+            Changed,
+            NotConfirmed
+        }
+
+        /// <summary>
+        /// The PIN last confirmed by the device, through a read or an exactly echoed write. It is
+        /// null until the first read.
+        /// </summary>
+        private string devicePin;
+        /// <summary>
+        /// The PIN most recently serialized by SecurityGetParam. It becomes devicePin once the
+        /// device confirms the write.
+        /// </summary>
+        private string sentPin;
+        /// <summary>
+        /// Set when the last write was not echoed exactly; cleared by a read or a confirmed write.
+        /// </summary>
+        private bool writeRejected;
         private System.ComponentModel.IContainer components = null;
 
         public SecuritySettings()
@@ -47,6 +75,7 @@
                 new CmdStruct("SECURITY_PARAM", TypeCommand.jrw, null ,SecurityParamReadCallback, SecurityParamWriteCallback, SecurityGetParam),
             };
             menu = new TreeNode("Безопасность");
+            RefreshPinState();
         }
 
         public void UpdateState(DeviceState state)
@@ -63,6 +92,10 @@
             string s = Encoding.UTF8.GetString(result);
             deviceSettings = JsonConvert.DeserializeObject<SecurityConfig>(s);
             tbSmsPin.Text = deviceSettings.smsPin;
+            // Taken from the text box, so a reply without sms_pin gives an empty string, not null.
+            devicePin = tbSmsPin.Text;
+            writeRejected = false;
+            RefreshPinState();
             return 1;
         }
 
@@ -74,8 +107,12 @@
         /// </summary>
         public int SecurityParamWriteCallback(CmdStruct cmd, string subcommand, byte[] written, byte[] result, TransferError errCode)
         {
-            if (written.SequenceEqual(result)) return 1;
-            return 0;
+            bool confirmed = written.SequenceEqual(result);
+            // The text box may have been edited since the write began, so the sent PIN is used.
+            if (confirmed) devicePin = sentPin;
+            writeRejected = !confirmed;
+            RefreshPinState();
+            return confirmed ? 1 : 0;
         }
 
         /// <summary>
@@ -85,6 +122,7 @@
         public byte[] SecurityGetParam(CmdStruct cmd, string subcommand)
         {
             deviceSettings.smsPin = tbSmsPin.Text;
+            sentPin = deviceSettings.smsPin;
             string s = JsonConvert.SerializeObject(deviceSettings);
             return Encoding.UTF8.GetBytes(s);
         }
@@ -107,6 +145,54 @@
         public TreeNode ModuleNodes(int version)
         {
             return menu;
+        }
+
+        /// <summary>
+        /// A rejected write takes precedence over the comparison, because after a wrong echo it is
+        /// not known which PIN the device holds.
+        /// </summary>
+        private PinState GetPinState()
+        {
+            if (devicePin == null) return PinState.NotRead;
+            if (writeRejected) return PinState.NotConfirmed;
+            return tbSmsPin.Text == devicePin ? PinState.Saved : PinState.Changed;
+        }
+
+        /// <summary>
+        /// Shows the current state under the text box and enables the restore button only when
+        /// there is a confirmed PIN that differs from the text box.
+        /// </summary>
+        private void RefreshPinState()
+        {
+            PinState state = GetPinState();
+            switch (state)
+            {
+                case PinState.NotRead:
+                    lbPinState.Text = "Пин-код ещё не прочитан из устройства";
+                    break;
+                case PinState.Saved:
+                    lbPinState.Text = "Пин-код совпадает с сохранённым в устройстве";
+                    break;
+                case PinState.Changed:
+                    lbPinState.Text = "Пин-код изменён, но не записан в устройство";
+                    break;
+                case PinState.NotConfirmed:
+                    lbPinState.Text = "Устройство не подтвердило запись пин-кода";
+                    break;
+            }
+            lbPinState.ForeColor = state == PinState.NotConfirmed ? Color.Red : SystemColors.ControlText;
+            btRestorePin.Enabled = devicePin != null && tbSmsPin.Text != devicePin;
+        }
+
+        private void tbSmsPin_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPinState();
+        }
+
+        private void btRestorePin_Click(object sender, EventArgs e)
+        {
+            tbSmsPin.Text = devicePin;
+            tbSmsPin.Focus();
         }
 
         public int CheckFields()
@@ -131,6 +217,8 @@
             this.gbSecurity = new System.Windows.Forms.GroupBox();
             this.tbSmsPin = new System.Windows.Forms.TextBox();
             this.lbSecurityPin = new System.Windows.Forms.Label();
+            this.btRestorePin = new System.Windows.Forms.Button();
+            this.lbPinState = new System.Windows.Forms.Label();
             this.gbSecurity.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,6 +226,8 @@
             // 
             this.gbSecurity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbSecurity.Controls.Add(this.lbPinState);
+            this.gbSecurity.Controls.Add(this.btRestorePin);
             this.gbSecurity.Controls.Add(this.tbSmsPin);
             this.gbSecurity.Controls.Add(this.lbSecurityPin);
             this.gbSecurity.Location = new System.Drawing.Point(3, 3);
@@ -156,6 +246,7 @@
             this.tbSmsPin.Name = "tbSmsPin";
             this.tbSmsPin.Size = new System.Drawing.Size(2001, 20);
             this.tbSmsPin.TabIndex = 1;
+            this.tbSmsPin.TextChanged += new System.EventHandler(this.tbSmsPin_TextChanged);
             // 
             // lbSecurityPin
             // 
@@ -165,6 +256,23 @@
             this.lbSecurityPin.Size = new System.Drawing.Size(115, 13);
             this.lbSecurityPin.TabIndex = 0;
             this.lbSecurityPin.Text = "Пин-код смс команд:";
+            // 
+            // btRestorePin
+            // 
+            this.btRestorePin.Location = new System.Drawing.Point(127, 78);
+            this.btRestorePin.Name = "btRestorePin";
+            this.btRestorePin.Size = new System.Drawing.Size(150, 23);
+            this.btRestorePin.TabIndex = 2;
+            this.btRestorePin.Text = "Вернуть пин-код";
+            this.btRestorePin.UseVisualStyleBackColor = true;
+            this.btRestorePin.Click += new System.EventHandler(this.btRestorePin_Click);
+            // 
+            // lbPinState
+            // 
+            this.lbPinState.AutoSize = true;
+            this.lbPinState.Location = new System.Drawing.Point(127, 56);
+            this.lbPinState.Name = "lbPinState";
+            this.lbPinState.TabIndex = 3;
             // 
             // SecuritySettings
             // 
@@ -181,6 +289,8 @@
 
         private GroupBox gbSecurity;
         private TextBox tbSmsPin;
+        private Button btRestorePin;
+        private Label lbPinState;
         private Label lbSecurityPin;
     }
 
